Network discovery never forgets a board. Once a board has been seen, it stays among the discovered ports until the process ends, even when it is unplugged, says goodbye on the network or moves to another address. A moved board ends up listed twice, and one entry leads nowhere.

Boards should leave the list when they withdraw their announcement or stay silent past the lifetime they announced, and a moved board should appear only under its latest address. Boards that are still present must not vanish or flicker, even if they announce very short lifetimes or nobody asks for a refresh.

The three tables behind discovery only ever grow. HandleResponse writes an SRV record into services, a TXT record into texts and an A record into hosts, then runs UpdatePort over every known service. Nothing in that path removes an entry, and discovery returns a copy of ports exactly as it stands. An upload target that was switched off an hour ago therefore looks the same as one that answered a second ago.

The cause is that the record's lifetime is skipped. The comment in the parsing loop already says that type, class, a 4-byte TTL and the data length follow the name, but only the type and the length are read. Multicast DNS uses that TTL in two ways: it says how long a record may be believed, and a value of zero is how a responder withdraws the record. Both meanings are lost here.

Take a board that has announced the instance uno._arduino._tcp.local with an SRV and an A record, each with TTL bytes 0, 0, 0, 120. It shuts down cleanly and sends an SRV with TTL bytes 0, 0, 0, 0. Today that goodbye is stored in services like a fresh announcement, UpdatePort runs for it, and the port is still there. With the TTL read, the value is 0, the service and its text are forgotten, no remaining service resolves to that IP, and the port goes before the packet has been fully handled.

The second example is a move. The board's host first has an address whose last byte is 20, and later an A record for the same host gives last byte 31. Today hosts is overwritten, UpdatePort creates a port under the new IP, and the one ending in 20 stays in ports because nothing looks for it. Under the new rule a port survives only while some live service resolves to its key, so only the entry ending in 31 is left.

That rule is the centre of the design. I could give each BoardPort its own expiry time, but a port is derived from two records that can expire separately, and a timestamp on the port would say nothing about an address change. Keeping the lifetime on each record and deriving the surviving ports from the live records covers withdrawal, silence and moves with one check. It also keeps the same BoardPort object for an IP that stays live.

Each table value therefore becomes a small wrapper holding the value and its expiry time. Expiry is checked in two places: in HandleResponse before the services are rechecked, so an expired record cannot bring a port back, and in discovery itself. The second matters because a silent network delivers no packets, and a caller asking for ports then still has to get a truthful answer. Both run under the lock on ports, and the comment on that dictionary has to say so, since it names HandleResponse as the only writer.

Honouring lifetimes creates a new duty. The query goes out at start and again only when refresh is called. If nobody calls refresh, a healthy board with a 120-second TTL would expire after two minutes, which is worse than the present fault. So the class has to repeat the query itself. I choose a 30-second interval, which gives such a board several chances to answer before its record runs out.

A System.Threading.Timer suits this better than a timeout in the listener loop. The listener relies on a blocking Receive that throws when stop closes the client, as the comment in stop explains, and I want to leave that arrangement alone. The timer is created before the first refresh, so later queries still go out if that first send fails, and stop disposes it. An exception escaping a timer callback would take the process down, so a failed send is swallowed there and the next tick tries again.

I considered sending the query at a fraction of the shortest lifetime on record. It is closer to what the protocol suggests, but hosts takes every A record on the link, so an unrelated device with a tiny TTL would set our pace. It also has nothing to schedule once everything has expired, for instance after the computer wakes from sleep. A steady interval finds boards again in that case without special handling.

The steady interval does leave lifetimes shorter than itself. A board announcing 10 seconds would disappear and return on every cycle. I therefore hold any record for at least 90 seconds, so one lost reply does not drop a board that is present. The price is that a board with a very short lifetime lingers a little after it is unplugged, which I prefer to flicker. A TTL of zero is handled before this minimum applies, so a goodbye still acts at once.

Withdrawals need care per record type. A responder may withdraw only its PTR record, so a zero TTL there has to forget the whole instance, not just the pointer. An A record with a zero TTL is different: after a move it may name the old address and arrive after the new one. Removing the host blindly would then delete the good address, so it is removed only if the stored address equals the withdrawn one. A withdrawn TXT record just leaves texts, since a port does not depend on it.

One consequence deserves to be stated. A host that answers with two addresses in separate packets can be listed under both today, and will be listed only under the one heard last. The hosts table holds a single address per name already, so this follows its existing model, and it is the same behaviour that makes a moved board leave its old entry. Renewal also assumes that replies to the PTR query carry the SRV and A records, which is probably what finding boards from the single query at start relies on as well.

DiscoveryManager and PortDiscoveryManager construct NetworkDiscovery with no arguments, and that stays valid, as do the public signatures I touch. What they get is a dictionary from which entries can now disappear between calls. They probably compare or replace their lists on each poll, but that still has to be checked, because a manager that only merges new entries would keep showing a departed board.

Tests can feed packets straight to HandleResponse without opening a socket. They should pin down that an SRV and an A record with TTL 120 yield one port, that a zero TTL on either the PTR or the SRV empties the result, that a new A record replaces the old key, and that a late withdrawal of the old address leaves the new port alone. A record with TTL 1 should still be present immediately afterwards and a few seconds later, which guards the minimum. Expiry through silence needs a wait of more than 90 seconds, so it belongs in a slow test.

@@ -1,9 +1,10 @@
 /*
  * Discovers network boards over multicast DNS. start binds UDP port 5353 with address reuse, joins
  * the mDNS group, starts a background thread that passes each received packet to HandleResponse,
- * and sends a PTR query, which refresh resends. HandleResponse fills the service, TXT and host
- * tables, and UpdatePort turns each completed service into a port keyed by IP. discovery hands out
- * a copy of the ports.
+ * and sends a PTR query, which refresh and a timer resend. HandleResponse fills the service, TXT
+ * and host tables, keeping each record for the lifetime it announces, and UpdatePort turns each
+ * completed service into a port keyed by IP. DropStale removes expired records and the ports that
+ * no live service stands behind. discovery hands out a copy of the remaining ports.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +27,33 @@
 	{
 		public const string ServiceType = "_arduino._tcp.local";
 		static readonly IPEndPoint mdnsGroup = new IPEndPoint(IPAddress.Parse("224.0.0.251"), 5353);
-
-		/// <summary>
-		/// Keyed by IP address. HandleResponse updates the three tables below only while it holds
-		/// the lock on this dictionary.
+		/// <summary>
+		/// How often the query is repeated, so that boards still present renew their records.
+		/// </summary>
+		static readonly TimeSpan queryInterval = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Shorter lifetimes are raised to this, so one lost reply to a repeated query does not
+		/// drop a board.
+		/// </summary>
+		const uint MinLifetimeSeconds = 90;
+
+		/// <summary>
+		/// Keyed by IP address. This dictionary and the three tables below change only while the
+		/// lock on this dictionary is held.
 		/// </summary>
 		readonly Dictionary<string, BoardPort> ports = new Dictionary<string, BoardPort>();
 		/// <summary>
 		/// Maps an instance name to its SRV target host and port.
 		/// </summary>
-		readonly Dictionary<string, Tuple<string, int>> services = new Dictionary<string, Tuple<string, int>>(StringComparer.OrdinalIgnoreCase);
-		readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, Record<Tuple<string, int>>> services = new Dictionary<string, Record<Tuple<string, int>>>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, Record<Dictionary<string, string>>> texts = new Dictionary<string, Record<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
 		/// Maps a host name from an A record to its dotted IPv4 text.
 		/// </summary>
-		readonly Dictionary<string, string> hosts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		readonly Dictionary<string, Record<string>> hosts = new Dictionary<string, Record<string>>(StringComparer.OrdinalIgnoreCase);
 		UdpClient client;
 		Thread listener;
+		Timer queryTimer;
 		MCUPreferencesMap options;
 
 		public override void start()
@@ -55,7 +66,21 @@
 			client.JoinMulticastGroup(mdnsGroup.Address);
 			listener = new Thread(listen) { IsBackground = true, Name = "mdns discovery" };
 			listener.Start();
+			// The timer comes first, so queries go on even if the first send fails.
+			queryTimer = new Timer(_ => Requery(), null, queryInterval, queryInterval);
 			refresh();
+		}
+
+		void Requery()
+		{
+			try
+			{
+				refresh();
+			}
+			catch
+			{
+				// A send can fail while the network is down; the next tick tries again.
+			}
 		}
 
 		public override void refresh()
@@ -65,9 +90,15 @@
 			client.Send(query, query.Length, mdnsGroup);
 		}
 
+		/// <summary>The boards whose records are still live, keyed by IP address.</summary>
 		public override Dictionary<string, BoardPort> discovery()
 		{
-			lock (ports) return new Dictionary<string, BoardPort>(ports);
+			lock (ports)
+			{
+				// Records also expire while no packets arrive, so they are checked here too.
+				DropStale();
+				return new Dictionary<string, BoardPort>(ports);
+			}
 		}
 
 		public override void setPreferences(MCUPreferencesMap options) { this.options = options; }
@@ -79,6 +110,9 @@
 			var c = client;
 			client = null;
 			if (c != null) c.Close();
+			var t = queryTimer;
+			queryTimer = null;
+			if (t != null) t.Dispose();
 		}
 
 		public override void onShutdown() { stop(); }
@@ -137,6 +171,8 @@
 					int type = p[pos] << 8 | p[pos + 1];
 					// After the name come type, class, a 4-byte TTL and the 2-byte data length, 10
 					// bytes in all.
+					// A TTL of zero withdraws the record.
+					uint ttl = (uint)p[pos + 4] << 24 | (uint)p[pos + 5] << 16 | (uint)p[pos + 6] << 8 | p[pos + 7];
 					int len = p[pos + 8] << 8 | p[pos + 9];
 					pos += 10;
 					int data = pos;
@@ -144,14 +180,23 @@
 					switch (type)
 					{
 						case 12: // PTR: service type -> instance
-							if (name.Equals(ServiceType, StringComparison.OrdinalIgnoreCase)) instances.Add(ReadName(p, ref data));
+							if (!name.Equals(ServiceType, StringComparison.OrdinalIgnoreCase)) break;
+							string instance = ReadName(p, ref data);
+							// A leaving board may withdraw only its PTR, so that ends the service.
+							if (ttl == 0) Forget(instance);
+							else instances.Add(instance);
 							break;
 						case 33: // SRV: instance -> host, port
+							if (ttl == 0)
+							{
+								Forget(name);
+								break;
+							}
 							// SRV data holds priority and weight first, then the port, then the
 							// target name.
 							int port = p[data + 4] << 8 | p[data + 5];
 							data += 6;
-							services[name] = Tuple.Create(ReadName(p, ref data), port);
+							services[name] = new Record<Tuple<string, int>>(Tuple.Create(ReadName(p, ref data), port), ttl);
 							instances.Add(name);
 							break;
 						case 16: // TXT
@@ -165,26 +210,81 @@
 								// Entries with no '=' or with an empty key are skipped.
 								if (eq > 0) txt[entry.Substring(0, eq)] = entry.Substring(eq + 1);
 							}
-							texts[name] = txt;
+							if (ttl == 0)
+							{
+								texts.Remove(name);
+								break;
+							}
+							texts[name] = new Record<Dictionary<string, string>>(txt, ttl);
 							instances.Add(name);
 							break;
 						case 1: // A
-							if (len == 4) hosts[name] = new IPAddress(new[] { p[data], p[data + 1], p[data + 2], p[data + 3] }).ToString();
+							if (len != 4) break;
+							string address = new IPAddress(new[] { p[data], p[data + 1], p[data + 2], p[data + 3] }).ToString();
+							Record<string> known;
+							if (ttl != 0) hosts[name] = new Record<string>(address, ttl);
+							// A withdrawal of an old address must not remove a newer one.
+							else if (hosts.TryGetValue(name, out known) && known.Value == address) hosts.Remove(name);
 							break;
 					}
 				}
+				DropStale();
 				// Every known service is rechecked, so an A record that arrives in a later packet
 				// completes an SRV seen earlier.
 				foreach (var instance in services.Keys.ToList()) UpdatePort(instance);
 			}
 		}
 
+		/// <summary>A value read from a record, and the UTC time at which it stops counting.</summary>
+		sealed class Record<T>
+		{
+			public readonly T Value;
+			public readonly DateTime Expires;
+
+			public Record(T value, uint ttl)
+			{
+				Value = value;
+				Expires = DateTime.UtcNow.AddSeconds(Math.Max(ttl, MinLifetimeSeconds));
+			}
+		}
+
+		void Forget(string instance)
+		{
+			services.Remove(instance);
+			texts.Remove(instance);
+		}
+
+		/// <summary>
+		/// Removes expired records, then every port whose IP no live service resolves to. The
+		/// caller holds the lock on ports.
+		/// </summary>
+		void DropStale()
+		{
+			DropExpired(services);
+			DropExpired(texts);
+			DropExpired(hosts);
+			var live = new HashSet<string>();
+			foreach (var srv in services.Values)
+			{
+				Record<string> host;
+				if (hosts.TryGetValue(srv.Value.Item1, out host)) live.Add(host.Value);
+			}
+			foreach (var ip in ports.Keys.Where(k => !live.Contains(k)).ToList()) ports.Remove(ip);
+		}
+
+		static void DropExpired<T>(Dictionary<string, Record<T>> table)
+		{
+			DateTime now = DateTime.UtcNow;
+			foreach (var key in table.Where(e => e.Value.Expires <= now).Select(e => e.Key).ToList()) table.Remove(key);
+		}
+
 		void UpdatePort(string instance)
 		{
-			Tuple<string, int> srv;
-			string ip;
+			Record<Tuple<string, int>> srv;
+			Record<string> host;
 			// A port appears only once the SRV and the A record of its target are both known.
-			if (!services.TryGetValue(instance, out srv) || !hosts.TryGetValue(srv.Item1, out ip)) return;
+			if (!services.TryGetValue(instance, out srv) || !hosts.TryGetValue(srv.Value.Item1, out host)) return;
+			string ip = host.Value;
 			BoardPort port;
 			if (!ports.TryGetValue(ip, out port))
 			{
@@ -192,10 +292,10 @@
 				port.setPrefs(new MCUPreferencesMap());
 				ports[ip] = port;
 			}
-			Dictionary<string, string> txt;
+			Record<Dictionary<string, string>> txt;
 			if (texts.TryGetValue(instance, out txt))
-				foreach (var kv in txt) port.getPrefs().put(kv.Key, kv.Value);
-			port.getPrefs().put("port", srv.Item2.ToString());
+				foreach (var kv in txt.Value) port.getPrefs().put(kv.Key, kv.Value);
+			port.getPrefs().put("port", srv.Value.Item2.ToString());
 			// For example "uno._arduino._tcp.local" gives the label "uno".
 			string name = instance.EndsWith("." + ServiceType, StringComparison.OrdinalIgnoreCase) ? instance.Substring(0, instance.Length - ServiceType.Length - 1) : instance;
 			port.setAddress(ip);
